A tile delete container holds its layers, banks and paths as three separate lists, and nothing in the type says or ensures that they belong together. Anyone building a request must fill three lists in step, and anyone reading one must walk them by position and hope the lengths agree. We want to add and read whole tiles on the container, and to create the event args for a single tile directly. Lists of unequal length should be reported clearly when used this way. Existing constructors, list properties and the serialized form must keep working as they are.

The container exposes `LayerRegulars`, `BankRegulars` and `PathRegulars` as three independent `List<int>` properties. The path property, for instance, has a getter that hands out the field and a setter that stores whatever it is given. A tile to delete is probably one layer, one bank and one path taken from the same position in each list, since a layer number alone identifies nothing. That relation is the central fact about this type, and today it appears neither in the comments nor in the behaviour.

The cost falls on both ends. A sender wanting to delete one tile has to create or find three lists and append one number to each. Forgetting one append, or appending to the wrong list, compiles and runs without complaint. A receiver has to choose one list to drive its loop and index into the other two, so each receiver decides for itself what a short list means.

Take layers 1 and 1, banks 4 and 5, and only path 7. Under the present properties this container is accepted, and the trouble surfaces later. A loop over the layer count handles the tile 1, 4, 7 and then gets an index error on the path list at position 1. By then one tile has already been processed. A loop over the shortest list would instead drop the second tile silently, which for a delete request is arguably worse.

I want the container to own the pairing. `GetTileCount` works out the three lengths and returns the common one, or throws an `InvalidOperationException` that states all three. For the lists above, the message reads "Tile delete lists differ in length: 2 layers, 2 banks, 1 paths". `AddTile` appends one tile across all three lists, and `ForEachTile` hands each tile to a callback as layer, bank and path together. Both start from `GetTileCount`, so a mismatch is caught before any tile is added or visited.

The obvious alternative is a small tile type and one list of it in place of the three. It would make a mismatch impossible, but it would change the serialized shape, and the type carries both `DataContract` and `ProtoContract`. Two ends of a connection on different builds would then stop understanding each other. The three lists therefore stay the stored truth, and the new members are only a view over them. None of them carries a `ProtoMember` or `DataMember` attribute, so they add nothing to what is written.

I also considered making the container enumerable, so that a receiver could use a plain foreach. With protobuf-net that is risky: a type that looks like a collection and has an `Add` method can be treated as a repeated field instead of a message. A callback method avoids the question, and naming the method `AddTile` and not `Add` keeps clear of that convention too. `Action<int, int, int>` needs only `using System;`, as does the exception, and spares us a dependency on tuple support in the target framework.

Checking lengths in the setters would be the strictest choice, and it would be wrong here. A caller that replaces the lists through the properties must assign them one after another, so the lengths differ for a moment even when the final result is sound. Throwing in the middle would break code that is correct today. The same caution applies to the constructor that takes three lists: its comment will say that the lengths are expected to match, and that the check happens when tiles are counted, added or visited.

Missing lists need a decision. The setters accept null, and a data contract deserializer can build an object without running its constructor, so a null field is possible. `GetTileCount` counts a null list as empty. Three null lists therefore give 0, and so does a mix of null and empty. A null path list beside one layer and one bank is still a mismatch and throws. `AddTile` creates any list that is missing once the lengths have been found equal, so it works on such an object as well.

When the lists were supplied from outside, `AddTile` appends to those same instances. That matches the way the properties hand out the live lists today, and copying them would leave a caller holding a list that no longer follows the container. `AddTile` does not filter repeats either: adding the same tile twice yields two entries, as appending to the lists by hand would. Whether a repeated delete matters is for the receiver to settle, so I would not decide it here.

`ForEachTile` reads the count once before it starts. If the callback adds tiles to the same container, the loop still ends after the tiles that were present at the beginning. A callback that removes entries from the lists could run it past the end and get an index error, which is a fair response to shrinking a list under a reader. Tiles are visited in list order, so the first one added is the first one seen.

The event args gain a constructor taking one layer, bank and path, because the single tile is the case where three lists are most awkward. For layer 3, bank 12 and path 5, a caller today builds three one-element lists, wraps them in a container and wraps that in the args. With the new constructor, the values 3, 12 and 5 go in directly, and the resulting container holds one entry in each list. The constructor taking a container is untouched, and the different parameter count means no existing call becomes ambiguous, even one that passes null.

I keep the count as a method because it can throw. A property getter that throws is a nuisance in a debugger or a binding, and a reader does not expect it. The comments on the three list properties will also state that each holds one entry per tile, in step with the other two. Someone who goes on using the lists directly then learns the rule in the place where it can be broken.

Tests should pin down that two `AddTile` calls give a count of 2, and that `ForEachTile` returns both tiles in order with the values correctly grouped. The lists of 2, 2 and 1 entries should throw from all three methods, with the list lengths unchanged after the failed `AddTile` and the callback never invoked. Null lists should count as 0 and accept a tile. Finally, a protobuf round trip of args built for 3, 12 and 5 should yield that same tile, and its bytes should equal those from args built with three lists by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TileDeleteContainerValueEventArgs"/> class for a single tile
+        /// </summary>
+        /// <param name="layerRegular">Layer regular of the tile</param>
+        /// <param name="bankRegular">Bank regular of the tile</param>
+        /// <param name="pathRegular">Path regular of the tile</param>
+        public TileDeleteContainerValueEventArgs( int layerRegular, int bankRegular, int pathRegular )
+        {
+            m_tileDeleteContainer = new TileDeleteContainer();
+            m_tileDeleteContainer.AddTile( layerRegular, bankRegular, pathRegular );
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TileDeleteContainerValueEventArgs"/> class with a null container
         /// </summary>
         public TileDeleteContainerValueEventArgs()
@@ -45,7 +58,8 @@
     }
 
     /// <summary>
-    /// Container for tile deletingFrom assignments
+    /// Container for tile deletingFrom assignments.
+    /// The entries at the same position in the layer, bank and path lists together describe one tile
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -74,7 +88,8 @@
 
         
         /// <summary>
-        /// Layer indecies for the tile deletingFrom container
+        /// Layer indecies for the tile deletingFrom container,
+        /// one per tile and in step with <see cref="BankRegulars"/> and <see cref="PathRegulars"/>
         /// </summary>
         public List<int> LayerRegulars
         {
@@ -83,7 +98,8 @@
         }
 
         /// <summary>
-        /// Bank indecies for the tile deletingFrom container
+        /// Bank indecies for the tile deletingFrom container,
+        /// one per tile and in step with <see cref="LayerRegulars"/> and <see cref="PathRegulars"/>
         /// </summary>
         public List<int> BankRegulars
         {
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Path indecies for the tile deletingFrom container
+        /// Path indecies for the tile deletingFrom container,
+        /// one per tile and in step with <see cref="LayerRegulars"/> and <see cref="BankRegulars"/>
         /// </summary>
         public List<int> PathRegulars
         {
@@ -101,7 +118,62 @@
         }
 
         /// <summary>
-        /// Constructor that is given each of the indecies
+        /// Gets the number of tiles described by the container. A null list counts as empty
+        /// </summary>
+        /// <returns>The common length of the three lists</returns>
+        /// <exception cref="InvalidOperationException">The three lists differ in length</exception>
+        public int GetTileCount()
+        {
+            int layerCount = m_layerRegulars?.Count ?? 0;
+            int bankCount = m_bankRegulars?.Count ?? 0;
+            int pathCount = m_pathRegulars?.Count ?? 0;
+
+            if ( layerCount != bankCount || layerCount != pathCount )
+            {
+                throw new InvalidOperationException( $"Tile delete lists differ in length: {layerCount} layers, {bankCount} banks, {pathCount} paths" );
+            }
+
+            return layerCount;
+        }
+
+        /// <summary>
+        /// Adds one tile to the container
+        /// </summary>
+        /// <param name="layerRegular">Layer regular of the tile</param>
+        /// <param name="bankRegular">Bank regular of the tile</param>
+        /// <param name="pathRegular">Path regular of the tile</param>
+        /// <exception cref="InvalidOperationException">The three lists differ in length</exception>
+        public void AddTile( int layerRegular, int bankRegular, int pathRegular )
+        {
+            // Throws before anything is added if the lists are already out of step
+            GetTileCount();
+
+            m_layerRegulars = m_layerRegulars ?? new List<int>();
+            m_bankRegulars = m_bankRegulars ?? new List<int>();
+            m_pathRegulars = m_pathRegulars ?? new List<int>();
+
+            m_layerRegulars.Add( layerRegular );
+            m_bankRegulars.Add( bankRegular );
+            m_pathRegulars.Add( pathRegular );
+        }
+
+        /// <summary>
+        /// Calls the action for each tile in list order
+        /// </summary>
+        /// <param name="action">Receives the layer, bank and path regular of the tile</param>
+        /// <exception cref="InvalidOperationException">The three lists differ in length</exception>
+        public void ForEachTile( Action<int, int, int> action )
+        {
+            int tileCount = GetTileCount();
+            for ( int i = 0; i < tileCount; i++ )
+            {
+                action( m_layerRegulars[i], m_bankRegulars[i], m_pathRegulars[i] );
+            }
+        }
+
+        /// <summary>
+        /// Constructor that is given each of the indecies. The lists are expected to have the same length,
+        /// which is checked when tiles are counted, added or visited and not here
         /// </summary>
         /// <param name="layerRegulars">Layer regulars</param>
         /// <param name="bankRegulars">Bank regulars</param>
